When a session ends through close or Edit Type, the next show refills the properties view with the remembered values, whatever has happened since. They can come from another document, name a deleted type or level, or carry a minimum elevation and offset computed from points that have since moved.

Reuse remembered values only in the document they came from and while their type and level still exist. Otherwise start from the current properties, as a normal show does. If the lowest relevant point has moved, recompute minimum elevation and offset, even over a typed offset. Otherwise keep everything as left.

The restart path in GetProperties is very short. When _isRetstart is set, it clears the flag and returns _lastViewBaseProperties as it stands. Everything else the method does, from reading the current properties to collecting topo points and calling RecalculateMinElevationAndOffset, belongs to the other path only. So a restart shows exactly what the view held when the last session ended, with no question asked about whether it still fits.

That is right for the quickest case, where the user presses Edit Type and comes straight back. It is weaker in general, because ending in main mode hands control back to the rest of the tool and to Revit. Between the two shows a point can be moved, the sketch can be redrawn, a type or level can be deleted, or another document can become active. Initialise takes the active document afresh on each start, so the remembered object and _doc can easily disagree.

I see two different kinds of staleness here and they deserve different answers. The type and level ids are references into one document. If the document differs or the element is gone, there is nothing sensible to repair, and the remembered set as a whole is suspect. The minimum elevation and offset are derived numbers, and the method that derives them is already at hand, so they can be refreshed while the other values survive.

For the first kind I need to know which document the values came from. ApplyProperties is the place to record it, in the same branch that stores the properties, because _doc still holds that session's document there. On restart I compare the recorded document with the new _doc. A document that has been closed in the meantime fails IsValidObject, and I test that first so that I never compare against a dead object. Reopening the same file then also counts as a different document, which is the cautious reading.

Within the same document I look up the type and the level with GetElement. One trap is an id that was never set. Today a remembered InvalidElementId goes back to the view without complaint, and treating it as a deleted element would throw away the user's other values for no reason. So only a real id that no longer resolves counts as missing; a null or invalid id passes through as it does now.

When the remembered set is refused, I fall back to the same path a normal show takes. I considered keeping the user's other values and replacing only the missing id, but that means merging two property sets and deciding which fields depend on the type or the level. That decision is hard to justify from here, and a view that plainly shows the current properties is easier to understand than a mixture.

For the second kind, the simplest idea is to call RecalculateMinElevationAndOffset on every restart. I reject it because the offset is probably something the user can type into the view. Pressing Edit Type would then silently wipe a typed offset even though no point had moved, and that would be a new fault on the commonest route. The recalculation should happen only when its input has really changed.

That raises the question of what counts as a change. Comparing the full point lists is possible, but it depends on the collector returning points in the same order each time, and it reacts to a high point being raised, which has no bearing on a minimum. By its name, the recalculation concerns the minimum elevation and the offset, so the lowest Z among the points is the natural signal. I still have to check that it reads nothing else from the points; if it does, the comparison would need widening.

The lowest elevation has to be taken from the same points that feed the calculation, that is, after GetPointsInsideSketch has done its selection. This way a redrawn sketch is covered too: if the new outline leaves out the old low point, the lowest value changes and the numbers are refreshed. I therefore pull the collection of those points into one helper used by both paths. On the normal path the current properties are still read before the points, as they are now.

Take a first show whose lowest point is at 12.0, after which the user closes the view and lowers a point to 9.5. At present the second show returns the stored object, whose minimum elevation was computed while 12.0 was the lowest. With the new code the difference is 2.5, well above the tolerance of 1e-6, so the stored properties are recalculated from the new points and 9.5 becomes the value for later comparisons. If instead a point goes from 20.0 to 25.0 and the lowest stays at 12.0, the difference is zero and the stored values come back untouched, including any typed offset.

Empty point lists need care, since Min over an empty sequence of doubles throws. I represent that state as null. Null on both sides means nothing has changed; null on one side only means the points have appeared or disappeared, and the recalculation runs with the list as it is, just as the normal path already passes whatever list it gets. When the comparison finds no change I leave the recorded value alone, so a series of tiny movements is measured from the value last used rather than slipping through one step at a time.

The flag keeps its present meaning. It is cleared on the first show after a restart whether or not the remembered values are accepted, so a refusal in one document does not leave an old restart waiting to fire later. I leave _lastViewBaseProperties in place after a refusal because it is also the source for GetLastSelectedTypeId, and emptying it would alter that answer in the middle of a session. The recalculation does write into the remembered object itself, which is fine, as the view is about to be filled from it.

There is a cost: a restart now collects topo points and, when a sketch exists, selects the ones inside it, work that it skips today. A normal show already pays the same price, so reopening should feel no slower than opening. The checks on document, type and level run first, so a refused set does not collect the points twice.

Tests should pin down the boundary between reuse and refresh. With an unchanged lowest point, a changed offset must survive a restart and the recalculation must not run. With a moved lowest point, or a sketch that excludes it, the recalculation must run once on the remembered values. A different document, a deleted type and a deleted level must each lead to the current properties, while an unset id must not. A last case should confirm that a second show after a refused restart does not try the old values again.

@@ -3,11 +3,14 @@
  * tool window, shows the view filled with properties, and then blocks in a pick loop. The loop
  * ends when the view's close or Edit Type handlers post an Esc, or when the main window is no
  * longer active. Afterwards the edited properties are either saved in a transaction or, if a
- * handler switched to main mode, kept in memory for the next show. ICurrentState is the shared
+ * handler switched to main mode, kept in memory for the next show. That show uses them only in
+ * the same document and while their type and level exist, and it refreshes the minimum elevation
+ * and offset when the lowest relevant point has moved. ICurrentState is the shared
  * channel: the handlers write EscSender and MainMode, and the loop and the later steps read them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -39,10 +42,28 @@
         private Document _doc;
 
         /// <summary>
-        /// Filled by ApplyProperties when a session ends in main mode. It is reused to refill the
-        /// view after a restart and is the source of GetLastSelectedTypeId.
+        /// Filled by ApplyProperties when a session ends in main mode. After a restart it refills
+        /// the view if CanReuseLastProperties allows it. It is also the source of
+        /// GetLastSelectedTypeId.
         /// </summary>
         private ToposolidPropertiesBase _lastViewBaseProperties;
+
+        /// <summary>
+        /// The document _lastViewBaseProperties was taken from. The stored type and level ids have
+        /// no meaning in any other document.
+        /// </summary>
+        private Document _lastViewDocument;
+
+        /// <summary>
+        /// Lowest elevation among the points that the minimum elevation and offset were last
+        /// computed from. It is null when there were no points.
+        /// </summary>
+        private double? _lastLowestElevation;
+
+        /// <summary>
+        /// Elevations that differ by no more than this, in Revit internal units, count as equal.
+        /// </summary>
+        private const double ElevationTolerance = 1e-6;
 
         /// <summary>
         /// Set by Start when a session ends in main mode. GetProperties reads it and clears it.
@@ -110,6 +131,8 @@
             if(_currentState.MainMode.Equals(MainMode.main))
             {
                 _lastViewBaseProperties = properties.ToToposolidProperiesBase();
+                // The next Start may run on another document, so the origin is stored as well.
+                _lastViewDocument = _doc;
                 return;
             }
 
@@ -144,27 +167,82 @@
 
         private ToposolidPropertiesBase GetProperties()
         {
-            if (_isRetstart)
-            {
-                // Clearing the flag means only the first show after a restart reuses the stored
-                // properties.
-                _isRetstart = false;
-                return _lastViewBaseProperties;
-            }
-
+            if (!_isRetstart)
+                return GetCurrentProperties();
+
+            // Clearing the flag means only the first show after a restart can reuse the stored
+            // properties, even when they turn out to be unusable.
+            _isRetstart = false;
+            if (!CanReuseLastProperties())
+                return GetCurrentProperties();
+
+            return GetRefreshedLastProperties();
+        }
+
+        private ToposolidPropertiesBase GetCurrentProperties()
+        {
             var properties = _propertiesManager
                 .GetCurrentProperties()
                 .Copy();
+            var elevationPoints = GetElevationPoints();
+
+            properties.RecalculateMinElevationAndOffset(elevationPoints);
+            _lastLowestElevation = GetLowestElevation(elevationPoints);
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the stored properties. The minimum elevation and offset are recomputed only if
+        /// the lowest point has moved since they were last computed, so an offset edited in the
+        /// view survives a restart that changed nothing relevant.
+        /// </summary>
+        private ToposolidPropertiesBase GetRefreshedLastProperties()
+        {
+            var elevationPoints = GetElevationPoints();
+            var lowestElevation = GetLowestElevation(elevationPoints);
+
+            if (HasLowestElevationChanged(lowestElevation))
+            {
+                _lastViewBaseProperties.RecalculateMinElevationAndOffset(elevationPoints);
+                _lastLowestElevation = lowestElevation;
+            }
+
+            return _lastViewBaseProperties;
+        }
+
+        /// <summary>
+        /// The stored properties fit only the document they came from, and only while the type and
+        /// the level they name are still in it.
+        /// </summary>
+        private bool CanReuseLastProperties()
+        {
+            // A document closed in the meantime is no longer a valid object and must not be
+            // compared.
+            if (!_lastViewDocument.IsValidObject || !_lastViewDocument.Equals(_doc))
+                return false;
+
+            return !IsDeleted(_lastViewBaseProperties.TypeId)
+                && !IsDeleted(_lastViewBaseProperties.LevelId);
+        }
+
+        private bool IsDeleted(ElementId elementId)
+        {
+            // An id that was never set does not point to a deleted element.
+            if (elementId == null || elementId.Equals(ElementId.InvalidElementId))
+                return false;
+
+            return _doc.GetElement(elementId) == null;
+        }
+
+        private IList<XYZ> GetElevationPoints()
+        {
             var topoPoints = _topoPointsCollector.GetAllPoints()
                 .Select(s => s.XYZPoint)
                 .ToList();
             var sketchCurves = _sketchPreviewCreator.GetCurves();
             // When a sketch exists, the minimum elevation and offset are computed from the points
             // the definer returns for that sketch.
-            var pointsInsideSketch = GetPointsInsideSketch(topoPoints, sketchCurves);
-
-            properties.RecalculateMinElevationAndOffset(pointsInsideSketch);
-            return properties;
+            return GetPointsInsideSketch(topoPoints, sketchCurves);
         }
 
         private IList<XYZ> GetPointsInsideSketch(List<XYZ> points, IList<Curve> sketchCurves)
@@ -174,6 +252,23 @@
                 return points;
 
             return _isPointInsideDefiner.GetPointsInsideOrOnBorderWithPointChangeElevation(points, sketchCurves);
+        }
+
+        private static double? GetLowestElevation(IList<XYZ> points)
+        {
+            if (!points.Any())
+                return null;
+
+            return points.Min(p => p.Z);
+        }
+
+        private bool HasLowestElevationChanged(double? lowestElevation)
+        {
+            // With no points on one side only, the points have appeared or disappeared.
+            if (!lowestElevation.HasValue || !_lastLowestElevation.HasValue)
+                return lowestElevation.HasValue != _lastLowestElevation.HasValue;
+
+            return Math.Abs(lowestElevation.Value - _lastLowestElevation.Value) > ElevationTolerance;
         }
 
         private void SendEscForClosing()
@@ -240,7 +335,8 @@
         private void Initialise(UIApplication uiApplication)
         {
             _uiDoc = uiApplication.ActiveUIDocument;
-            // _doc is the document the transaction in ApplyProperties works on.
+            // _doc is the document the transaction in ApplyProperties works on. After a restart the
+            // stored properties are also checked against it.
             _doc = uiApplication.ActiveUIDocument.Document;
         }
     }
